A script object that compares strings can be given to a dictionary keyed by strings, but not to Hashtable or other older collections, which ask for the untyped IEqualityComparer. Let the same script comparer work there too, so scripts need no second comparer. Strings and null should get the script's answer, while any other object keeps its own equality and hash. Typed use must not change.

Adapter declares IEqualityComparer<string> and CrossBindingAdaptorType, and nothing else that a collection could use. The generic interface does not derive from the untyped one in System.Collections, so an Adapter cannot be passed to a Hashtable constructor that takes a comparer: the compiler rejects it, and a cast from object fails at run time. The script already holds everything needed to answer for strings. What is missing is only the second interface on the object that compiled code receives.

I let Adapter implement both interfaces rather than write a separate adaptor for the untyped one. A separate adaptor would require the script class to declare another interface and repeat the same logic with object parameters. The untyped members are explicit implementations, because a public Equals taking two objects would hide the static method of that shape inherited from object, and because code holding an Adapter should keep seeing the string members first. They call the typed members, so the script is still reached through the existing bindings and no new one is needed.

The untyped signatures admit values the script was never written for, since a Hashtable may hold mixed keys. When every argument is a string or null, the call goes to the script, null included, which matches the existing GetHashCode, where obj is handed over without a check. If any argument is something else, the object's own equality or hash applies. Throwing would be stricter, but one integer key would then break a table whose string keys work well. A blind cast has the same fault, and turning foreign objects into null with the as operator would be worse, as two different integers would both reach the script as null and could compare equal.

Take a script that ignores case. Today a Hashtable cannot be built with it at all. With the untyped interface in place, comparing "Ab" with "aB" goes to the script and yields true, and both hash alike if the script keeps its hashes consistent, so a value stored under one is found under the other. Comparing a boxed 5 with another boxed 5 yields true from object.Equals, and "Ab" against 5 yields false, neither involving the script. The hash of a boxed 5 is the integer's own.

The outer adaptor class keeps its name and its constructor, so the registration on the domain, which creates it without arguments, compiles as before. One visible difference is that a type test of an Adapter against the untyped interface now succeeds, which is the purpose. The header comment has to mention the second role. Tests should pin down a Hashtable lookup with differing case, null reaching the script through the untyped members, mixed string and integer keys in one table, and equal answers from the typed and untyped members for the same strings.

@@ -1,9 +1,12 @@
 /*
  * Lets an interpreted script object serve as an IEqualityComparer<string>, so compiled code can,
  * for instance, hand it to a dictionary keyed by strings. Both members forward to the script
- * method of the same name and return its answer unchanged.
+ * method of the same name and return its answer unchanged. The adapter is an untyped
+ * IEqualityComparer as well, for collections such as Hashtable; there only strings and null
+ * reach the script, and any other object keeps its own equality and hash.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
@@ -35,7 +38,7 @@
             return new Adapter(appdomain, instance);
         }
 
-        public class Adapter : IEqualityComparer<string>, CrossBindingAdaptorType
+        public class Adapter : IEqualityComparer<string>, IEqualityComparer, CrossBindingAdaptorType
         {
             bool isInvokingToString;
             ILTypeInstance instance;
@@ -79,6 +82,36 @@
             }
 
             /// <summary>
+            /// Asks the script when both values are strings or null. If either is anything else,
+            /// the objects' own equality decides.
+            /// </summary>
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                if (IsStringOrNull(x) && IsStringOrNull(y))
+                {
+                    return Equals((string)x, (string)y);
+                }
+                return object.Equals(x, y);
+            }
+
+            /// <summary>
+            /// Asks the script for the hash of a string or null; any other object supplies its own.
+            /// </summary>
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                if (IsStringOrNull(obj))
+                {
+                    return GetHashCode((string)obj);
+                }
+                return obj.GetHashCode();
+            }
+
+            static bool IsStringOrNull(object value)
+            {
+                return value == null || value is string;
+            }
+
+            /// <summary>
             /// Returns the type's full name when the script has no ToString of its own or when
             /// called re-entrantly; otherwise it returns the script's text.
             /// </summary>
